The grace period before a vanished player entry counts as a leave is fixed at five seconds. That covers this client's own entry, which ends in a multiplayer disconnect, and every remote player. Networks with slower reconnects need a longer window, and tests need a shorter one. The delay should be settable at runtime, default to today's five seconds and reject invalid values.

When a child disappears from the players node, OnChildRemovedAsync cancels any pending timer for that key. It then starts a DelayCounter with the literal 5f, once in each branch. For this client's own key the counter ends in OnLocalClientDisconnected, which raises OnShouldDisconnectFromMultiplayerEvent. For any other key it ends in OnRemoteClientDisconnected. If the same key is added back before the counter fires, OnChildAddedAsync stops the counter, so no leave is reported. The whole debounce rests on that one number, and it appears twice with no name and no way to change it.

The change is a public float property on the service that holds this grace period in seconds. It is backed by a field that defaults to a named constant of 5f, so behaviour is unchanged unless someone sets it. The setter throws ArgumentOutOfRangeException for NaN, infinity or negative values. A negative or NaN delay has no meaning. An infinite one would mean a leave is never reported and the local client would never be told to disconnect, which quietly breaks the feature, so rejecting it is safer. I also considered taking the delay as a ConnectToRoom parameter, but MultiplayerConnection calls ConnectToRoom(roomName) with one argument. A property leaves that call untouched and also lets the value change between connections. Separate delays for the local and remote branches would be more surface than the need justifies.

Inside OnChildRemovedAsync I read the field once into a local, under RoomAsyncLock, and pass it to both StartDelayCounting calls. Both branches of the same removal then use one value. A counter that is already running keeps the delay it started with, because DelayCounter receives the number only at start. The doc comment on the property states this, and the summary on OnChildRemovedAsync, which names 5f, has to be reworded so it stays true. A delay of zero is allowed. It probably makes the counter fire almost at once, but it still goes through the counter, so a re-add that arrives before it fires still cancels it. That needs checking against DelayCounter's behaviour.

Here is an example. The paired entry abc_VR is removed and comes back 6 seconds later. Today the 5f counter fires first, so OnUserLeftEvent is raised, the room is re-read, and the re-add then produces a join. With the property set to 10, the re-add at 6 seconds stops the counter, and no leave or reset happens. If the property is left alone, a removal followed by a re-add after 3 seconds is cancelled, exactly as it is now. Setting the property to -1 throws and leaves the stored value at 5.

A test should cover three things. It should check that the default reads back as 5. It should check that negative, NaN and infinite values throw without changing the stored value. It should check that a removal captured after a change starts its counter with the new value. The join, leave and disconnect events and the ChildAdded cancellation path are otherwise untouched.

@@ -56,6 +56,28 @@
 
         private const string ROOMS = "rooms";
         private const string PLAYERS = "players";
+        private const float DEFAULT_CLIENT_DISCONNECTION_DELAY_SECONDS = 5f;
+
+        private float _clientDisconnectionDelaySeconds = DEFAULT_CLIENT_DISCONNECTION_DELAY_SECONDS;
+
+        /// <summary>
+        /// Seconds a removed player entry must stay absent before it is reported as a leave, or,
+        /// for this client's own entry, before OnShouldDisconnectFromMultiplayerEvent is raised.
+        /// Defaults to 5. A new value applies to removals that happen after it is set; counters
+        /// already running keep the delay they started with.
+        /// </summary>
+        public float ClientDisconnectionDelaySeconds
+        {
+            get => _clientDisconnectionDelaySeconds;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Disconnection delay must be a finite, non-negative number of seconds");
+                }
+                _clientDisconnectionDelaySeconds = value;
+            }
+        }
 
 
         public void Initialize()
@@ -493,7 +515,8 @@
         }
 
         /// <summary>
-        /// Cancels any earlier timer for the key and starts a DelayCounter with 5f. For this
+        /// Cancels any earlier timer for the key and starts a DelayCounter with the current
+        /// ClientDisconnectionDelaySeconds (5 by default). For this
         /// client's own key, the counter ends in OnShouldDisconnectFromMultiplayerEvent; for any
         /// other key, it ends in the leave handling. A node without JSON starts no counter.
         /// </summary>
@@ -511,14 +534,16 @@
                     return;
                 }
 
+                // Read once under the lock, so both branches use the same value for this removal.
+                float delaySeconds = _clientDisconnectionDelaySeconds;
                 DelayCounter delayCounter = new DelayCounter();
                 if (args.Snapshot.Key == GetPlatformClientId())
                 {
-                    delayCounter.StartDelayCounting(5f, OnLocalClientDisconnected);
+                    delayCounter.StartDelayCounting(delaySeconds, OnLocalClientDisconnected);
                 }
                 else
                 {
-                    delayCounter.StartDelayCounting(5f, () => OnRemoteClientDisconnected(userPresenceData, args));
+                    delayCounter.StartDelayCounting(delaySeconds, () => OnRemoteClientDisconnected(userPresenceData, args));
                 }
                 // Add cannot hit a duplicate key, because the counter for this key was removed a
                 // few lines above.
